The callback setters take an event id next to the delegate, and nothing checks that the two belong together. A mismatched pair goes straight to the native library, which then calls the delegate with the wrong arguments. That damage shows up later, far from the faulty registration.

It should be possible to register each kind of callback without naming its event at all. Where a caller still passes an event id and it is the wrong one for that callback, the setter should throw an ArgumentException before the native library is reached. Calls with a matching id must compile and behave as they do today.

Every Set... declaration for callbacks binds the same native entry point, TDASetCallback@16. There are fifteen of them, they all take session, subscriptionId, eventId and callback, and only the delegate type tells them apart. The managed side therefore fixes one half of the registration, the delegate, and leaves the other half, the event, to whoever writes the call.

The comment above the first setter states the danger itself: the eventId must match the delegate's signature, or the native side will call it with the wrong arguments. That is a rule written in prose with no code behind it. The compiler accepts any EventId with any of the setters, and since these are plain extern methods, nothing runs between the caller and the native library that could notice a mistake.

What makes this worth fixing is where the failure appears. Registration simply returns whatever the native function returns, and the harm comes when the event first fires, on a call started by native code. A wrong argument list there can mean a number read as a string pointer, which probably ends in garbage data or a dead process instead of an exception pointing at the registration line. The mistake is easy to make, because a block of fifteen near-identical calls invites copying one and changing only part of it.

The pairing is already known to this class, because each setter exists for exactly one kind of event. I want the setter to own that knowledge. Each one gets a form with three arguments that supplies the event itself, so the caller has nothing to get wrong. The four-argument form stays under its present name with the same parameter types, in the same order, and compares the id it receives with the one it stands for before going further.

Dropping the eventId parameter outright would be tidier, but it would break existing registration code. I know that the adapter holds fields typed as these delegates, GotBackfillCallback and L1DataCallback among them, so it probably registers them through the four-argument setters. Keeping that form means this code goes on compiling, and the shorter form can be adopted wherever somebody is working anyway.

I also consider a single generic entry point that looks up the event from the delegate's type in a table. It would take fewer lines, but the pairing would become a run-time lookup that can lack an entry, and overload resolution would no longer reject an unsupported delegate at compile time. Fifteen explicit pairs are repetitive, yet each can be checked at a glance, and the compiler still insists on the right delegate type for each setter name.

The externs themselves cannot stay reachable, or the unchecked route would remain open. They become private overloads of one name, SetCallback, told apart by delegate type as they are now. Their DllImport attributes stay exactly as they stand, so the entry point, the calling convention and the marshaling of the four arguments do not move. What the native side receives for a correct registration is the same as before.

Most pairs follow from the names, but a few need care. PositionsCallback goes with GotPositions, GotTransactionCallback with the plural GotTransactions, and TVLIIDataCallback with TVL2Data, not with L2Data. Those are also the places where a hand-written call is most likely to slip, which is a good argument for writing each pair once. GotLastOrderStatus is the odd one in another way: the setter, the delegate and the event all lack the Callback suffix, so its remark belongs on the public-facing setter and moves there.

Take SetPingCallback called with EventId.GotPandL and a PingCallback. Under the present lines the id crosses to the native library unchanged, and the delegate sits in the slot for profit and loss events. Under the new lines the comparison with EventId.Ping fails and the caller gets an ArgumentException saying "Event GotPandL does not match this callback, which takes Ping.", with eventId as the parameter name. The native function is never called, so no bad pointer is left behind.

Take next SetPingCallback with EventId.Ping. The comparison succeeds, the call goes through the three-argument form to the private extern with EventId.Ping, and the native result comes back untouched. An id with no name is caught too: the enum's comment says no member is numbered 2, and a cast of 2 to EventId passes today, whereas it now raises the same exception with "2" where the event name would stand.

I check only the id. A null callback still travels to the native side as it does now, because a caller may rely on that to clear a slot and this class has no grounds to forbid it. The session and subscription numbers are likewise passed on unexamined. An exception seems right for the mismatch, because the ints these calls return belong to the native library and I have no free value to give a meaning of my own.

The lifetime rule does not change. The function pointer made from a delegate is valid only while the delegate is reachable, and neither form of the setter keeps a reference, so the caller must go on holding one. I considered storing the delegates here as well, but then this class would need to know when a session or subscriber ends in order to let them go, which is a separate design question. The comment keeps the warning and now sits on the overloads that create the pointer.

One consequence deserves a check before this goes in. If some existing call pairs a delegate with a foreign event on purpose, perhaps because two argument lists happen to agree, it will now throw. The present comment already demands a match and every setter is named for a single event, so I think that is unlikely, but the registration calls should be read through once against the fifteen pairs.

A test can pin the rejecting side without the native library, since the comparison comes first: for every setter, each foreign event and one unnamed number should raise ArgumentException naming eventId. The accepting side needs the library or a small stand-in exporting TDASetCallback@16 that records its arguments. There both forms of a setter should deliver the same session, subscription and event number, and the recorded event should be the one paired with that delegate. The three pairs with irregular names are the ones I would assert first.

@@ -195,64 +195,249 @@
 		internal static extern int Unsubscribe(int session, int subscriptionId, string symbols, SubscriptionType type);
 
 		/// <summary>
-		/// All the Set...Callback declarations bind the one native export TDASetCallback@16 and
-		/// differ only in the delegate type. The eventId argument chooses the callback slot, so it
-		/// must match the delegate's signature, or the native side will call it with the wrong
-		/// arguments. The marshaler turns the delegate into a native function pointer that stays
-		/// valid only while the delegate is reachable, so the caller must hold a reference for as
-		/// long as the native side may call it.
-		/// </summary>
-		[DllImport("TDADLL.dll", CharSet = CharSet.None, ExactSpelling = false, EntryPoint = "TDASetCallback@16", CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
-		internal static extern int SetGotBackfillCallback(int session, int subscriptionId, EventId eventId, GotBackfillCallback callback);
-		
-		[DllImport("TDADLL.dll", CharSet = CharSet.None, ExactSpelling = false, EntryPoint = "TDASetCallback@16", CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
-		internal static extern int SetGotBalancesCallback(int session, int subscriptionId, EventId eventId, GotBalancesCallback callback);
-		
-		[DllImport("TDADLL.dll", CharSet = CharSet.None, ExactSpelling = false, EntryPoint = "TDASetCallback@16", CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
-		internal static extern int SetGotHistBackfillCallback(int session, int subscriptionId, EventId eventId, GotHistBackfillCallback callback);
-		
+		/// All the SetCallback overloads bind the one native export TDASetCallback@16 and differ
+		/// only in the delegate type. The eventId argument chooses the callback slot, so it must
+		/// match the delegate's signature, or the native side will call it with the wrong
+		/// arguments. The overloads are private for that reason: only the setters that follow each
+		/// of them, which hold the pairing, call them. The marshaler turns the delegate into a
+		/// native function pointer that stays valid only while the delegate is reachable, so the
+		/// caller must hold a reference for as long as the native side may call it.
+		/// </summary>
+		[DllImport("TDADLL.dll", CharSet = CharSet.None, ExactSpelling = false, EntryPoint = "TDASetCallback@16", CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
+		private static extern int SetCallback(int session, int subscriptionId, EventId eventId, GotBackfillCallback callback);
+
+		/// <summary>
+		/// Every callback has a pair of setters like this one and the next. This form supplies the
+		/// event itself, so the caller cannot name a wrong one.
+		/// </summary>
+		internal static int SetGotBackfillCallback(int session, int subscriptionId, GotBackfillCallback callback)
+		{
+			return SetCallback(session, subscriptionId, EventId.GotBackfill, callback);
+		}
+
+		/// <summary>
+		/// This form takes the event from the caller and throws an ArgumentException, before any
+		/// native call, when it is not the one the delegate belongs to.
+		/// </summary>
+		internal static int SetGotBackfillCallback(int session, int subscriptionId, EventId eventId, GotBackfillCallback callback)
+		{
+			CheckEvent(EventId.GotBackfill, eventId);
+			return SetGotBackfillCallback(session, subscriptionId, callback);
+		}
+		
+		[DllImport("TDADLL.dll", CharSet = CharSet.None, ExactSpelling = false, EntryPoint = "TDASetCallback@16", CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
+		private static extern int SetCallback(int session, int subscriptionId, EventId eventId, GotBalancesCallback callback);
+
+		internal static int SetGotBalancesCallback(int session, int subscriptionId, GotBalancesCallback callback)
+		{
+			return SetCallback(session, subscriptionId, EventId.GotBalances, callback);
+		}
+
+		internal static int SetGotBalancesCallback(int session, int subscriptionId, EventId eventId, GotBalancesCallback callback)
+		{
+			CheckEvent(EventId.GotBalances, eventId);
+			return SetGotBalancesCallback(session, subscriptionId, callback);
+		}
+		
+		[DllImport("TDADLL.dll", CharSet = CharSet.None, ExactSpelling = false, EntryPoint = "TDASetCallback@16", CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
+		private static extern int SetCallback(int session, int subscriptionId, EventId eventId, GotHistBackfillCallback callback);
+
+		internal static int SetGotHistBackfillCallback(int session, int subscriptionId, GotHistBackfillCallback callback)
+		{
+			return SetCallback(session, subscriptionId, EventId.GotHistBackfill, callback);
+		}
+
+		internal static int SetGotHistBackfillCallback(int session, int subscriptionId, EventId eventId, GotHistBackfillCallback callback)
+		{
+			CheckEvent(EventId.GotHistBackfill, eventId);
+			return SetGotHistBackfillCallback(session, subscriptionId, callback);
+		}
+		
+		[DllImport("TDADLL.dll", CharSet = CharSet.None, ExactSpelling = false, EntryPoint = "TDASetCallback@16", CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
+		private static extern int SetCallback(int session, int subscriptionId, EventId eventId, GotLastOrderStatus callback);
+
 		/// <summary>
 		/// This setter and its delegate drop the Callback suffix its siblings use; the delegate
 		/// type shares its name with an EventId member.
 		/// </summary>
-		[DllImport("TDADLL.dll", CharSet = CharSet.None, ExactSpelling = false, EntryPoint = "TDASetCallback@16", CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
-		internal static extern int SetGotLastOrderStatus(int session, int subscriptionId, EventId eventId, GotLastOrderStatus callback);
-		
-		[DllImport("TDADLL.dll", CharSet = CharSet.None, ExactSpelling = false, EntryPoint = "TDASetCallback@16", CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
-		internal static extern int SetGotMessageCallback(int session, int subscriptionId, EventId eventId, GotMessageCallback callback);
-		
-		[DllImport("TDADLL.dll", CharSet = CharSet.None, ExactSpelling = false, EntryPoint = "TDASetCallback@16", CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
-		internal static extern int SetGotNewsCallback(int session, int subscriptionId, EventId eventId, GotNewsCallback callback);
-		
-		[DllImport("TDADLL.dll", CharSet = CharSet.None, ExactSpelling = false, EntryPoint = "TDASetCallback@16", CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
-		internal static extern int SetGotPandLCallback(int session, int subscriptionId, EventId eventId, GotPandLCallback callback);
-		
-		[DllImport("TDADLL.dll", CharSet = CharSet.None, ExactSpelling = false, EntryPoint = "TDASetCallback@16", CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
-		internal static extern int SetGotTransactionCallback(int session, int subscriptionId, EventId eventId, GotTransactionCallback callback);
-		
-		[DllImport("TDADLL.dll", CharSet = CharSet.None, ExactSpelling = false, EntryPoint = "TDASetCallback@16", CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
-		internal static extern int SetL1DataCallback(int session, int subscriptionId, EventId eventId, L1DataCallback callback);
-		
-		[DllImport("TDADLL.dll", CharSet = CharSet.None, ExactSpelling = false, EntryPoint = "TDASetCallback@16", CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
-		internal static extern int SetL2DataCallback(int session, int subscriptionId, EventId eventId, L2DataCallback callback);
+		internal static int SetGotLastOrderStatus(int session, int subscriptionId, GotLastOrderStatus callback)
+		{
+			return SetCallback(session, subscriptionId, EventId.GotLastOrderStatus, callback);
+		}
+
+		internal static int SetGotLastOrderStatus(int session, int subscriptionId, EventId eventId, GotLastOrderStatus callback)
+		{
+			CheckEvent(EventId.GotLastOrderStatus, eventId);
+			return SetGotLastOrderStatus(session, subscriptionId, callback);
+		}
+		
+		[DllImport("TDADLL.dll", CharSet = CharSet.None, ExactSpelling = false, EntryPoint = "TDASetCallback@16", CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
+		private static extern int SetCallback(int session, int subscriptionId, EventId eventId, GotMessageCallback callback);
+
+		internal static int SetGotMessageCallback(int session, int subscriptionId, GotMessageCallback callback)
+		{
+			return SetCallback(session, subscriptionId, EventId.GotMessage, callback);
+		}
+
+		internal static int SetGotMessageCallback(int session, int subscriptionId, EventId eventId, GotMessageCallback callback)
+		{
+			CheckEvent(EventId.GotMessage, eventId);
+			return SetGotMessageCallback(session, subscriptionId, callback);
+		}
+		
+		[DllImport("TDADLL.dll", CharSet = CharSet.None, ExactSpelling = false, EntryPoint = "TDASetCallback@16", CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
+		private static extern int SetCallback(int session, int subscriptionId, EventId eventId, GotNewsCallback callback);
+
+		internal static int SetGotNewsCallback(int session, int subscriptionId, GotNewsCallback callback)
+		{
+			return SetCallback(session, subscriptionId, EventId.GotNews, callback);
+		}
+
+		internal static int SetGotNewsCallback(int session, int subscriptionId, EventId eventId, GotNewsCallback callback)
+		{
+			CheckEvent(EventId.GotNews, eventId);
+			return SetGotNewsCallback(session, subscriptionId, callback);
+		}
+		
+		[DllImport("TDADLL.dll", CharSet = CharSet.None, ExactSpelling = false, EntryPoint = "TDASetCallback@16", CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
+		private static extern int SetCallback(int session, int subscriptionId, EventId eventId, GotPandLCallback callback);
+
+		internal static int SetGotPandLCallback(int session, int subscriptionId, GotPandLCallback callback)
+		{
+			return SetCallback(session, subscriptionId, EventId.GotPandL, callback);
+		}
+
+		internal static int SetGotPandLCallback(int session, int subscriptionId, EventId eventId, GotPandLCallback callback)
+		{
+			CheckEvent(EventId.GotPandL, eventId);
+			return SetGotPandLCallback(session, subscriptionId, callback);
+		}
+		
+		[DllImport("TDADLL.dll", CharSet = CharSet.None, ExactSpelling = false, EntryPoint = "TDASetCallback@16", CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
+		private static extern int SetCallback(int session, int subscriptionId, EventId eventId, GotTransactionCallback callback);
+
+		internal static int SetGotTransactionCallback(int session, int subscriptionId, GotTransactionCallback callback)
+		{
+			return SetCallback(session, subscriptionId, EventId.GotTransactions, callback);
+		}
+
+		internal static int SetGotTransactionCallback(int session, int subscriptionId, EventId eventId, GotTransactionCallback callback)
+		{
+			CheckEvent(EventId.GotTransactions, eventId);
+			return SetGotTransactionCallback(session, subscriptionId, callback);
+		}
+		
+		[DllImport("TDADLL.dll", CharSet = CharSet.None, ExactSpelling = false, EntryPoint = "TDASetCallback@16", CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
+		private static extern int SetCallback(int session, int subscriptionId, EventId eventId, L1DataCallback callback);
+
+		internal static int SetL1DataCallback(int session, int subscriptionId, L1DataCallback callback)
+		{
+			return SetCallback(session, subscriptionId, EventId.L1Data, callback);
+		}
+
+		internal static int SetL1DataCallback(int session, int subscriptionId, EventId eventId, L1DataCallback callback)
+		{
+			CheckEvent(EventId.L1Data, eventId);
+			return SetL1DataCallback(session, subscriptionId, callback);
+		}
+		
+		[DllImport("TDADLL.dll", CharSet = CharSet.None, ExactSpelling = false, EntryPoint = "TDASetCallback@16", CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
+		private static extern int SetCallback(int session, int subscriptionId, EventId eventId, L2DataCallback callback);
+
+		internal static int SetL2DataCallback(int session, int subscriptionId, L2DataCallback callback)
+		{
+			return SetCallback(session, subscriptionId, EventId.L2Data, callback);
+		}
+
+		internal static int SetL2DataCallback(int session, int subscriptionId, EventId eventId, L2DataCallback callback)
+		{
+			CheckEvent(EventId.L2Data, eventId);
+			return SetL2DataCallback(session, subscriptionId, callback);
+		}
 		
 		/// <summary>
 		/// Registers the delegate that receives the NOII pointer along with the bid and ask arrays.
 		/// </summary>
 		[DllImport("TDADLL.dll", CharSet = CharSet.None, ExactSpelling = false, EntryPoint = "TDASetCallback@16", CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
-		internal static extern int SetTVLIIDataCallback(int session, int subscriptionId, EventId eventId, TVLIIDataCallback callback);
-		
-		[DllImport("TDADLL.dll", CharSet = CharSet.None, ExactSpelling = false, EntryPoint = "TDASetCallback@16", CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
-		internal static extern int SetOrderAckCallback(int session, int subscriptionId, EventId eventId, OrderAckCallback callback);
-		
-		[DllImport("TDADLL.dll", CharSet = CharSet.None, ExactSpelling = false, EntryPoint = "TDASetCallback@16", CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
-		internal static extern int SetPingCallback(int session, int subscriptionId, EventId eventId, PingCallback callback);
-		
-		[DllImport("TDADLL.dll", CharSet = CharSet.None, ExactSpelling = false, EntryPoint = "TDASetCallback@16", CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
-		internal static extern int SetPositionsCallback(int session, int subscriptionId, EventId eventId, PositionsCallback callback);
-		
-		[DllImport("TDADLL.dll", CharSet = CharSet.None, ExactSpelling = false, EntryPoint = "TDASetCallback@16", CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
-		internal static extern int SetStatusChangeCallback(int session, int subscriptionId, EventId eventId, StatusChangeCallback callback);
+		private static extern int SetCallback(int session, int subscriptionId, EventId eventId, TVLIIDataCallback callback);
+
+		internal static int SetTVLIIDataCallback(int session, int subscriptionId, TVLIIDataCallback callback)
+		{
+			return SetCallback(session, subscriptionId, EventId.TVL2Data, callback);
+		}
+
+		internal static int SetTVLIIDataCallback(int session, int subscriptionId, EventId eventId, TVLIIDataCallback callback)
+		{
+			CheckEvent(EventId.TVL2Data, eventId);
+			return SetTVLIIDataCallback(session, subscriptionId, callback);
+		}
+		
+		[DllImport("TDADLL.dll", CharSet = CharSet.None, ExactSpelling = false, EntryPoint = "TDASetCallback@16", CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
+		private static extern int SetCallback(int session, int subscriptionId, EventId eventId, OrderAckCallback callback);
+
+		internal static int SetOrderAckCallback(int session, int subscriptionId, OrderAckCallback callback)
+		{
+			return SetCallback(session, subscriptionId, EventId.OrderAck, callback);
+		}
+
+		internal static int SetOrderAckCallback(int session, int subscriptionId, EventId eventId, OrderAckCallback callback)
+		{
+			CheckEvent(EventId.OrderAck, eventId);
+			return SetOrderAckCallback(session, subscriptionId, callback);
+		}
+		
+		[DllImport("TDADLL.dll", CharSet = CharSet.None, ExactSpelling = false, EntryPoint = "TDASetCallback@16", CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
+		private static extern int SetCallback(int session, int subscriptionId, EventId eventId, PingCallback callback);
+
+		internal static int SetPingCallback(int session, int subscriptionId, PingCallback callback)
+		{
+			return SetCallback(session, subscriptionId, EventId.Ping, callback);
+		}
+
+		internal static int SetPingCallback(int session, int subscriptionId, EventId eventId, PingCallback callback)
+		{
+			CheckEvent(EventId.Ping, eventId);
+			return SetPingCallback(session, subscriptionId, callback);
+		}
+		
+		[DllImport("TDADLL.dll", CharSet = CharSet.None, ExactSpelling = false, EntryPoint = "TDASetCallback@16", CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
+		private static extern int SetCallback(int session, int subscriptionId, EventId eventId, PositionsCallback callback);
+
+		internal static int SetPositionsCallback(int session, int subscriptionId, PositionsCallback callback)
+		{
+			return SetCallback(session, subscriptionId, EventId.GotPositions, callback);
+		}
+
+		internal static int SetPositionsCallback(int session, int subscriptionId, EventId eventId, PositionsCallback callback)
+		{
+			CheckEvent(EventId.GotPositions, eventId);
+			return SetPositionsCallback(session, subscriptionId, callback);
+		}
+		
+		[DllImport("TDADLL.dll", CharSet = CharSet.None, ExactSpelling = false, EntryPoint = "TDASetCallback@16", CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
+		private static extern int SetCallback(int session, int subscriptionId, EventId eventId, StatusChangeCallback callback);
+
+		internal static int SetStatusChangeCallback(int session, int subscriptionId, StatusChangeCallback callback)
+		{
+			return SetCallback(session, subscriptionId, EventId.StatusChange, callback);
+		}
+
+		internal static int SetStatusChangeCallback(int session, int subscriptionId, EventId eventId, StatusChangeCallback callback)
+		{
+			CheckEvent(EventId.StatusChange, eventId);
+			return SetStatusChangeCallback(session, subscriptionId, callback);
+		}
+
+		/// <summary>
+		/// Stops a registration whose event does not belong to its delegate while the faulty call
+		/// is still on the stack. Once the native side holds the pair, the mistake would only show
+		/// when the event fires.
+		/// </summary>
+		private static void CheckEvent(EventId expected, EventId eventId)
+		{
+			if (eventId != expected)
+				throw new ArgumentException("Event " + eventId + " does not match this callback, which takes " + expected + ".", "eventId");
+		}
 
 		/// <summary>
 		/// Marshaled size is 244 bytes: 96 in the two ID and description arrays, 17 ints (68), 4
@@ -389,7 +574,8 @@
 		
 		/// <summary>
 		/// The values are the native event numbers: non-contiguous and not in order. No member here
-		/// is named 2, 7, 12, 16, 17 or 20.
+		/// is named 2, 7, 12, 16, 17 or 20. Each callback delegate belongs to one event, and the
+		/// delegate's setter holds that pairing.
 		/// </summary>
 		internal enum EventId
 		{
